When walking a text-showing operand, the enumerator reports only the accumulated displacement up to and including the current glyph. Code that needs to place a single glyph, for a highlight box or a gap test, has to redo the arithmetic for size, character spacing, word spacing and horizontal scaling.

For the current glyph, please report in text space where it starts, how far it moves the text position, and its own width or height without spacing. When displacements were not requested, these should read as not a number. The existing running total must keep its values.

Displacement is the only text-space figure the enumerator offers. It takes displacementAndPositionAdjustmentSum, scales it by size and 0.001, adds charCount times the character spacing and spaceCharCount times the word spacing, and for horizontal text multiplies everything by HorizontalScaling. By the time a caller can read it, the current glyph has already been added, so it describes where the glyph ends, spacing included.

The cause is the accounting in MoveNextCode. Both the simple font branch and the composite branch add Current.Displacement to the sum, bump charCount and conditionally bump spaceCharCount, and nothing remembers the totals from just before. The glyph's own number survives in Current.Displacement, but in thousandths, without size, spacing or scaling.

A caller can work around this by reading Displacement before and after each step, but that is wrong as soon as an array number sits between two strings. The comment on the sum says it holds widths or heights minus the array numbers, so the difference of two readings mixes the glyph's advance with the gap in front of it. To separate them, the caller has to know the sign convention and repeat the scaling formula.

Take [(A) -250 (B)] with both widths 500, size 10, character spacing 1, no word spacing and scaling 1. After A, Displacement gives 6. After B, the sum is 1250 and Displacement gives 14.5. The difference is 8.5, yet B itself only advances by 6; the other 2.5 is the adjustment. Today the enumerator offers no direct way to learn that B starts at 8.5.

I will record the three totals at the moment a glyph is about to be added, and derive the new figures from that record. CurrentStart scales the recorded totals, CurrentAdvance scales the current glyph's displacement plus the spacing it brought, and CurrentExtent scales the displacement alone. For the example, A gives start 0, advance 6 and extent 5, while B gives 8.5, 6 and 5. B's start plus its advance is 14.5, which agrees with Displacement.

Both advance and extent are worth having because they answer different questions. A highlight box should cover the glyph and not the character spacing behind it, whereas a gap test needs the place where the text position ends up. With a code 32 of width 250 at size 12, character spacing 0.5, word spacing 2 and scaling 0.8, the extent is 2.4 and the advance is 4.4. Offering only one would send callers back to the formula for the other.

I could compute the advance as Displacement minus CurrentStart, but that subtracts two growing numbers and picks up rounding noise late in a long operand. Scaling Current.Displacement directly avoids this. The spacing part comes from the difference between the live and recorded counts, which are integers, so it is exactly one character and either zero or one space.

Another option is to store finished text-space values on each glyph as it is decoded. That would do the scaling for every glyph even when nobody reads it, and it would widen PdfContentChar, which other code probably copies around. Three private fields and properties that calculate on demand keep the extra cost during a walk to a few assignments, and those happen only inside the calculateDisplacements blocks.

The scaling formula then has four readers, so I will move it into one private helper that takes a sum and two counts. The expressions keep their order, including the vertical branch that skips HorizontalScaling and the early NaN for a NaN size. Displacement passes the live totals to it and therefore returns the same values as now. The new figures inherit the NaN rule and the vertical rule without stating them again.

The bookkeeping also goes into a single method, called from both font branches, so the recording cannot drift between them. The one real difference between the branches is the test for a word space: a simple font checks the byte for 32, while a composite font also requires codeLength to be 1. That decision stays at each call site and is passed in as a flag, so the counts move exactly as they do today.

Callers obtain this enumerator through a method whose calculateDisplacements argument defaults to false. In that mode no glyph is ever recorded, and a start of 0 would look like a valid position. I will return NaN from the three new properties then, which matches how an unusable size is already reported. Displacement itself keeps its present behaviour in that mode, because changing it is not what is asked for.

The edges need a defined answer. Before the first glyph, all three figures are 0 for a usable size and spacing, even if leading numbers have already moved the running total. Nothing clears the record when the operand runs out, so the figures keep describing the last glyph. For vertical text the start is the text position, not the drawing origin, which is offset by PositionVector, and the comment should say so. A missing width still falls back as it does now, and DisplacementDefined remains the signal that positions are unreliable from there on.

Two other spots have to follow. Because this is a struct whose constructor goes on to use the instance, the new fields must be assigned there together with the other totals. Reset has to clear the record where it zeroes the sum and the counts; otherwise a rewound enumerator would report a start left over from the last glyph of the previous pass, and the count differences would turn negative until the next glyph arrives.

A test should pin the array example above glyph by glyph, including that start plus advance equals Displacement after every step. It should also cover a code 32 with word spacing and scaling below 1, a two-byte composite code that must not receive word spacing, and a vertical font where scaling has no influence. I would add a Reset in the middle of a walk, expecting zeros and then the same figures as the first pass, and a walk without displacements, expecting NaN. The order in which numbers between strings reach the sum still has to be checked by the array case, since the start of B depends on it.

@@ -4,7 +4,8 @@
  * byte per code, while a composite font lets its encoding CMap decide the code length and the CID.
  * For each code it can add the glyph's width or height and count characters and single-byte 32
  * codes, and it can append the glyph's Unicode text to a pooled StringBuilder. Displacement and
- * Unicode report these running totals, and Dispose returns the builder to its cache.
+ * Unicode report these running totals, while CurrentStart, CurrentAdvance and CurrentExtent place
+ * the current glyph alone in text space. Dispose returns the builder to its cache.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,18 @@
     /// </summary>
     private double displacementAndPositionAdjustmentSum;
 
+    /// <summary>
+    /// The sum as it stood just before the current glyph was added, in the same thousandths. Array
+    /// numbers ahead of the glyph are already part of it.
+    /// </summary>
+    private double glyphStartSum;
+
+    /// <summary>
+    /// charCount and spaceCharCount as they stood just before the current glyph was counted.
+    /// </summary>
+    private int glyphStartCharCount,
+                glyphStartSpaceCharCount;
+
     private System.Text.StringBuilder unicodeBuilder;
 
     internal PdfContentChar Current;
@@ -131,6 +144,8 @@
       DisplacementDefined = calculateDisplacements;
       displacementAndPositionAdjustmentSum = 0;
       charCount = spaceCharCount = default;
+      glyphStartSum = 0;
+      glyphStartCharCount = glyphStartSpaceCharCount = default;
       UnicodeDefined = calculateUnicode;
       // Taken from StringBuilderCache only when Unicode is wanted; Dispose gives it back.
       unicodeBuilder = calculateUnicode ? StringBuilderCache.Acquire(16) : null;
@@ -160,23 +175,58 @@
     /// plus 2×CharacterSpacing plus WordSpacing per code 32, all times HorizontalScaling. Vertical
     /// text leaves out the scaling, and a NaN size gives NaN.
     /// </summary>
-    public double Displacement
-    {
-      get
-      {
-        var s = textFormat.Size;
-        if (double.IsNaN(s)) return double.NaN;
-        if (IsVertical)
-        {
-          return displacementAndPositionAdjustmentSum * s * 0.001
-                 + charCount * textFormat.CharacterSpacing
-                 + spaceCharCount * textFormat.WordSpacing;
-        }
-        return (displacementAndPositionAdjustmentSum * s * 0.001
-                + charCount * textFormat.CharacterSpacing
-                + spaceCharCount * textFormat.WordSpacing)
-               * textFormat.HorizontalScaling;
-      }
+    public double Displacement => ToTextSpace(displacementAndPositionAdjustmentSum, charCount, spaceCharCount);
+
+    /// <summary>
+    /// The text position at which the current glyph starts, in text space and relative to the start
+    /// of the operand. Trace [(A) -250 (B)] with widths of 500 at size 10 and CharacterSpacing 1: A
+    /// starts at 0 and B at 7.5+1=8.5, before HorizontalScaling. It is 0 until the first glyph is
+    /// read, and after the last one it keeps describing that glyph.
+    /// </summary>
+    /// <remarks>
+    /// In vertical text this is the text position and not the drawing origin of the glyph, which is
+    /// offset by PositionVector. Without calculateDisplacements the value is NaN.
+    /// </remarks>
+    public double CurrentStart => calculateDisplacements
+      ? ToTextSpace(glyphStartSum, glyphStartCharCount, glyphStartSpaceCharCount)
+      : double.NaN;
+
+    /// <summary>
+    /// How far the current glyph moves the text position: its width or height plus
+    /// CharacterSpacing, plus WordSpacing for a code 32. Array numbers are not included, so
+    /// CurrentStart plus CurrentAdvance is where the glyph ends. Without calculateDisplacements the
+    /// value is NaN.
+    /// </summary>
+    public double CurrentAdvance => calculateDisplacements
+      ? ToTextSpace(Current.Displacement, charCount - glyphStartCharCount, spaceCharCount - glyphStartSpaceCharCount)
+      : double.NaN;
+
+    /// <summary>
+    /// The width, or in vertical text the height, of the current glyph alone, without any
+    /// character or word spacing. Without calculateDisplacements the value is NaN.
+    /// </summary>
+    public double CurrentExtent => calculateDisplacements
+      ? ToTextSpace(Current.Displacement, 0, 0)
+      : double.NaN;
+
+    /// <summary>
+    /// Converts a sum in thousandths to text space and adds the spacing for the given numbers of
+    /// characters and of single-byte 32 codes.
+    /// </summary>
+    private double ToTextSpace(double sum, int chars, int spaceChars)
+    {
+      var s = textFormat.Size;
+      if (double.IsNaN(s)) return double.NaN;
+      if (IsVertical)
+      {
+        return sum * s * 0.001
+               + chars * textFormat.CharacterSpacing
+               + spaceChars * textFormat.WordSpacing;
+      }
+      return (sum * s * 0.001
+              + chars * textFormat.CharacterSpacing
+              + spaceChars * textFormat.WordSpacing)
+             * textFormat.HorizontalScaling;
     }
 
     public string Unicode => calculateUnicode ? unicodeBuilder.ToString() : null;
@@ -244,10 +294,8 @@
             DisplacementDefined = false;
             Current.Displacement = simpleFont.FontDescriptor?.MissingWidth ?? default(double);
           }
-          displacementAndPositionAdjustmentSum += Current.Displacement;
-          ++charCount;
           // Word spacing counts only the byte 32.
-          if (Current.Code[0] == 32) ++spaceCharCount;
+          AddCurrentGlyph(Current.Code[0] == 32);
         }
         if (calculateUnicode)
         {
@@ -334,10 +382,8 @@
           {
             Current.Displacement = descendantFont.GetWidth(Current.Id);
           }
-          displacementAndPositionAdjustmentSum += Current.Displacement;
-          ++charCount;
           // Word spacing counts only a one-byte code 32.
-          if (codeLength == 1 && Current.Code[0] == 32) ++spaceCharCount;
+          AddCurrentGlyph(codeLength == 1 && Current.Code[0] == 32);
         }
         if (calculateUnicode)
         {
@@ -372,6 +418,20 @@
     }
 
     /// <summary>
+    /// Remembers the totals as the start of the current glyph and then adds the glyph to them.
+    /// Current.Displacement has to be set before the call.
+    /// </summary>
+    private void AddCurrentGlyph(bool isSpaceCode)
+    {
+      glyphStartSum = displacementAndPositionAdjustmentSum;
+      glyphStartCharCount = charCount;
+      glyphStartSpaceCharCount = spaceCharCount;
+      displacementAndPositionAdjustmentSum += Current.Displacement;
+      ++charCount;
+      if (isSpaceCode) ++spaceCharCount;
+    }
+
+    /// <summary>
     /// When a two-byte code with a zero high byte is not found, the lookup is retried with the low
     /// byte alone, so &lt;0041&gt; is retried as &lt;41&gt;.
     /// </summary>
@@ -418,6 +478,8 @@
       if (calculateDisplacements)
       {
         DisplacementDefined = true;
+        glyphStartSum = 0;
+        glyphStartCharCount = glyphStartSpaceCharCount = default;
         displacementAndPositionAdjustmentSum = 0;
         charCount = spaceCharCount = default;
       }
